The listening paper list forgets where the player was. Clicking a row only paints it, so once the rows are created again nothing shows which paper was opened last, and a stripe repaint also wipes the highlight. With many papers per degree the player has to remember the number.

Each list, separated by type and degree, should remember its last opened paper, also after a restart. That row should start highlighted and show its number bold in the paper name's color. The highlight should survive stripe repaints. Clicking a locked row still highlights it but must not count as opening.

The row has no notion of being selected. In OnClick it calls SetImageColor on every entry of buttons and then writes a grey straight into its own Image. That color is the only trace of the choice. Nothing in the row can later answer whether it is the selected one, and nothing in it records which paper was actually opened.

Two consequences follow. First, SetImageColor looks only at paperIndex % 2, so any call to it on the selected row paints the stripe over the highlight. Second, a freshly created row has no source from which to recover the choice. ListeningExamPaperSelect gets this component from newly made objects and also from its own buttons entries, so it probably rebuilds or repaints the rows at times, and in either case the highlight is gone.

I need to separate two facts that the present color blurs together. One is the highlight, which follows the last click, including a click on a locked row that never opens a paper. The other is the paper opened last, which should outlive the row objects and the session. The first belongs in an instance field, the second in storage.

For the highlight I use a private isHighlighted flag, and SetImageColor checks it before it considers the stripe. Callers keep using the same public method with the same signature. A row that is not highlighted gets exactly the odd or even stripe it gets today, while a highlighted row keeps its grey. Letting the list repaint the highlight itself would spread the rule over two classes, and the row already owns its colors.

For the opened paper I considered a static field, which is the smallest thing that survives a rebuild. It would be lost when the app closes, though, and a player working through a long list over several days is the one who benefits most. The click handler already reads PlayerPrefs for CourseLockedFrom, so PlayerPrefs is the natural home. The key is a new one, so no existing setting changes its meaning.

The key carries both type and degree. The two values of type handled in OnClick lead to different panels, so an exam list and an exercise list must not overwrite each other, and the same goes for two degrees. I use degree as the list supplies it, not the form with "Exercise" removed that the exercise panel receives, because the row only needs to recognise its own list again.

The stored value is paperIndex. It is what the stripe follows and what goes to the panels, whereas paperName is display text that I cannot assume to be unique. The cost is that if papers are ever inserted ahead of the stored one, the mark points at a neighbour until the next opening. That is a cosmetic error which corrects itself, so I accept it.

Reading needs an explicit default. PlayerPrefs.GetInt without one returns 0 for a missing key, and 0 is a real index: SetImageColor treats it as an ordinary even row. A player who has never opened anything would then see the first paper marked. I pass -1 as the default, which no array position matches.

Recording happens inside the Exam and Exercise branches and not at the top of OnClick. Those branches sit after the early return, so a locked click moves the highlight as it does today but leaves the stored index alone. A type that is neither of the two opens nothing and therefore records nothing either. I also call PlayerPrefs.Save at that point, since an app killed in the middle of a paper might otherwise lose the value.

The number needs its own method. SetTexts currently builds the order string and then sets the font size through Common.SetFontSizeByPixel. When another paper is opened, the former row must lose its bold number right away, so every row in buttons has to refresh that string. Calling SetTexts on each of them would also activate objects and size fonts again, and I would have to check that sizing twice is harmless. Refreshing only the string avoids the question. The text already relies on color tags, so a bold tag needs no further setup.

Start is the right place to restore the state, because the header comment says the public fields are filled before it runs. SetTexts or SetImageColor may well have been called earlier, possibly before type and degree were set, so a matching row in Start sets its highlight and writes its number again. Rows that do not match are left as the list painted them.

Take a row with type "Exam", paperIndex 3 and order 4. The player opens it and the list is created again. Under the present lines 3 % 2 is 1, so the row comes back with the stripe 253, 241, 247 and the number as "<color=#555555ff>4</color>", the same as if it had never been touched. Under the new lines the stored index is 3, Start finds the match, the background becomes 222, 221, 227 and the number becomes "<b><color=#ee4577ff>4</color></b>". If the player then opens paperIndex 0 in that list, row 3 returns to its stripe and plain number, and row 0 takes both marks.

Now suppose that with 3 stored the player clicks a locked row at paperIndex 8. Today that row turns grey and the handler returns early. That remains so, and the bold number stays on row 3, since 8 was never opened. When the rows are next created the highlight is on row 3 again. Should row 3 itself have become locked in the meantime, it is still marked, but the mark has no influence on whether a click may open it.

Tests should pin down the separations above all: no stored value marks no row, index 0 included; opening one paper leaves exactly one bold number in buttons; an exam list and an exercise list of the same degree keep separate papers; a locked click leaves the stored index untouched; and SetImageColor on a highlighted row keeps the grey while every other row gets its usual stripe. What I leave out is scrolling the list to the marked row, because that depends on how the surrounding panel lays out its rows and belongs there, not in the row.

@@ -4,6 +4,8 @@
  * takes an alternating background. A click sets every sibling in the shared buttons list back to
  * its stripe color and highlights this row. It then either opens the VIP upgrade tip or passes
  * degree, order and paperIndex to the exam or exercise panel, depending on type.
+ * The paper opened last is stored for each type and degree. Its row starts out highlighted and
+ * shows a bold number in the paper name's color until another paper of that list is opened.
  * ListeningExamPaperSelect fills the public fields before Start runs.
  */
 using System.Collections.Generic;
@@ -24,12 +26,34 @@
     public int paperIndex;
     public List<GameObject> buttons;
 
+    // type and degree are appended, so each list remembers its own paper.
+    private const string LastOpenedKeyPrefix = "ListeningExamPaperLastOpened_";
+    // No paper has this index, so a list in which nothing was opened yet marks no row.
+    private const int NoPaperIndex = -1;
+
+    private const string OrderTextColor = "#555555ff";
+    private const string PaperNameTextColor = "#ee4577ff";
+
+    private static readonly Color OddStripeColor = new Color(253.0f / 255.0f, 241.0f / 255.0f, 247.0f / 255.0f);
+    private static readonly Color EvenStripeColor = new Color(243.0f / 255.0f, 241.0f / 255.0f, 247.0f / 255.0f);
+    private static readonly Color HighlightColor = new Color(222.0f / 255.0f, 221.0f / 255.0f, 227.0f / 255.0f);
+
+    // Kept as state and not only painted, so that a repaint of the stripes does not lose it.
+    private bool isHighlighted = false;
+
     // Start is called before the first frame update
     void Start() {
         // Sizing reads this row's RectTransform height, so it relies on the creating list having
         // sized the row before this first frame.
         SetLockImage();
 
+        // type, degree and paperIndex are filled by now. The list may have painted the row and
+        // set its texts earlier, so a matching row does both again.
+        if (IsLastOpened()) {
+            SetHighlighted(true);
+            SetOrderText();
+        }
+
         transform.gameObject.GetComponent<Button>().onClick.AddListener(() => { this.OnClick(this.gameObject); });
     }
 
@@ -41,13 +65,10 @@
         paperOrderText.SetActive(true);
         paperNameText.SetActive(true);
 
-        string str = string.Empty;
-        str = "<color=#555555ff>" + order.ToString() + "</color>";
-        paperOrderText.GetComponent<Text>().text = str;
+        SetOrderText();
         Common.SetFontSizeByPixel(paperOrderText, 53);
 
-        str = string.Empty;
-        str = "<color=#ee4577ff>" + paperName + "</color>";
+        string str = "<color=" + PaperNameTextColor + ">" + paperName + "</color>";
         paperNameText.GetComponent<Text>().text = str;
         Common.SetFontSizeByPixel(paperNameText, 58);
     }
@@ -79,12 +100,20 @@
     }
 
     public void SetImageColor() {
+        var image = gameObject.GetComponent<Image>();
+
+        // The highlight wins over the stripe until another row of the list is clicked.
+        if (isHighlighted) {
+            image.color = HighlightColor;
+            return;
+        }
+
         // The stripe follows paperIndex, the position in the source paper array, and not the
         // displayed order.
         if (paperIndex % 2 == 1) {
-            gameObject.GetComponent<Image>().color = new Color(253.0f / 255.0f, 241.0f / 255.0f, 247.0f / 255.0f);
+            image.color = OddStripeColor;
         } else {
-            gameObject.GetComponent<Image>().color = new Color(243.0f / 255.0f, 241.0f / 255.0f, 247.0f / 255.0f);
+            image.color = EvenStripeColor;
         }
     }
 
@@ -95,11 +124,10 @@
         // marks only the clicked row.
         for (int i = 0; i < buttons.Count; i++) {
             var script = buttons[i].GetComponent<ListeningExamPaperOptionButton>();
-            script.SetImageColor();
-        }
-
-        Color color = new Color(222.0f / 255.0f, 221.0f / 255.0f, 227.0f / 255.0f);
-        gameObject.GetComponent<Image>().color = color;
+            script.SetHighlighted(false);
+        }
+
+        SetHighlighted(true);
 
         // 会员访问
         var lockedFrom = PlayerPrefs.GetInt("CourseLockedFrom");
@@ -114,6 +142,8 @@
         }
 
         if (type == "Exam") {
+            SetLastOpened();
+
             var script = gameManager.listeningExamPanel.GetComponent<ListeningExam>();
             script.gameManager = gameManager;
             script.degree = degree;
@@ -123,6 +153,8 @@
             script.PlayInAnimation();
         }
         if (type == "Exercise") {
+            SetLastOpened();
+
             var script = gameManager.listeningExercisePanel.GetComponent<ListeningExercise>();
             script.gameManager = gameManager;
             // The exercise panel gets the degree with every "Exercise" substring removed, so
@@ -135,6 +167,43 @@
         }
     }
 
+    private void SetHighlighted(bool highlighted) {
+        isHighlighted = highlighted;
+        SetImageColor();
+    }
+
+    private void SetOrderText() {
+        // Only the string changes here. Activation and font size stay with SetTexts, so all rows
+        // can be refreshed after a click without being sized again.
+        string str = string.Empty;
+        if (IsLastOpened()) {
+            str = "<b><color=" + PaperNameTextColor + ">" + order.ToString() + "</color></b>";
+        } else {
+            str = "<color=" + OrderTextColor + ">" + order.ToString() + "</color>";
+        }
+        paperOrderText.GetComponent<Text>().text = str;
+    }
+
+    private string GetLastOpenedKey() {
+        return LastOpenedKeyPrefix + type + "_" + degree;
+    }
+
+    private bool IsLastOpened() {
+        return PlayerPrefs.GetInt(GetLastOpenedKey(), NoPaperIndex) == paperIndex;
+    }
+
+    private void SetLastOpened() {
+        PlayerPrefs.SetInt(GetLastOpenedKey(), paperIndex);
+        PlayerPrefs.Save();
+
+        // Each row compares itself with the stored index, so the former row loses its bold number
+        // and this one gains it.
+        for (int i = 0; i < buttons.Count; i++) {
+            var script = buttons[i].GetComponent<ListeningExamPaperOptionButton>();
+            script.SetOrderText();
+        }
+    }
+
     private void ShowVIPRegister() {
         var userType = PlayerPrefs.GetString("UserType");
         // The message names the stored user type through Common.GetUserTypeName. Both from and
